kn0u is supposed to report the two possible centers of the arc, but its answers are only right when both radii are equal. For a real ellipse the points it returns are not centers of any ellipse through the endpoints, the rotation is ignored, and some reachable or unreachable endpoints come back as NaN. Make it return the true centers for any radii and rotation, consistent with the geometry tn0l draws from. Endpoints that the ellipse cannot join should fail with the exception already used for a chord that is too long. Circular results, their order, and tn0l's output must stay as they are.

kn0u takes a start point and hands back two candidate centers. Today it works directly in the original space: it takes the chord from start to endPoint, halves it, and steps away from the midpoint along the chord's perpendicular. The step uses two square roots, one built from radii.Width and one from radii.Height, and applies the Height root to the X offset and the Width root to the Y offset.

That is the circle construction with two radii pushed into it. With Width equal to Height the two roots agree and the answer is right. With different radii it has no geometric meaning, because the line from an ellipse's center to a chord's midpoint is generally not perpendicular to the chord, and the distance depends on which way the chord points. The rotation does not appear in the arithmetic at all, so a tilted ellipse gets the same answer as an upright one.

A concrete case shows it. Take radii 10 by 1, no rotation, from (0,0) to (6,0). The chord length is 6, so the Width root is the square root of 91, about 9.54, and the Height root is the square root of 1 minus 9, which is NaN. firstCenter comes out as (NaN, 9.54). An ellipse of that size does pass through both points: its center is at (3, 0.954), since 0.3 squared plus 0.954 squared is 1.

The guard has a related flaw. It compares the chord with twice the length of the vector (Width, Height), which is longer than either diameter. For radii 5 by 5 the limit is about 14.14, while the longest chord a circle of radius 5 can hold is 10. From (0,0) to (12,0) the check passes, both roots are taken of 25 minus 36, and the caller receives NaN centers in place of the exception the guard is there to raise.

The remedy is already in the class. tn0l builds a transform that turns the ellipse into a unit circle, with a plain reciprocal scale when there is no rotation and rotated axes otherwise. In that space the circle construction is exact, the radius is 1, and the only question is how long the chord is. If kn0u maps its two points with the same transform, finds the centers there and maps them back with the inverse, both radii and the rotation are accounted for without any special casing.

I could instead patch the formula in the original space by rotating the chord, dividing by the radii and solving for the center with the expanded ellipse equation. That would be a second copy of the mapping written out in scalars, and the two could drift apart. Lifting the transform out of tn0l into a private method gives both methods one definition of the ellipse, which is what makes the reported centers consistent with the drawn arc. The transform code itself keeps its lines and only gains a return.

The second shared piece is the ratio tn0l calls num4: one minus a quarter of the squared chord, divided by the squared chord. Its square root is the factor by which the chord's perpendicular has to be multiplied to reach the center. A negative value means the endpoints lie too far apart for the unit circle. I move that expression unchanged into a small static method, so tn0l gets the same number for the same num3 and its branch on the sign behaves as before.

With that ratio the guard becomes exact. In unit space the limit is a squared chord of 4, whatever the radii or the tilt. For the 5 by 5 circle and the 12 long chord, the mapped chord is 2.4, its square is 5.76, and the ratio is about minus 0.076, so kn0u throws the same exception, with the same message lookup, that it throws today for a longer chord. The chord that used to slip through as NaN is now refused.

An exact limit does need care at the rim. When the chord is a full diameter the ratio should be zero, but after multiplying by reciprocals, and after a sine and cosine when rotated, it can land a hair below. Throwing there would reject a perfectly good half ellipse. So I allow a tolerance of 1E-09 below zero and clamp the value to zero before the square root, which makes both centers meet at the chord midpoint. I keep this in kn0u alone; tn0l already has its own branch for a negative ratio, and I do not want to shift what it draws.

The order of the two results matters, because a caller may have learned which one is which. At present firstCenter is the midpoint plus the chord turned to (-p.Y, p.X), and secondCenter is the opposite side. I build the offset the same way in unit space. With positive radii the mapping is a rotation and a positive scale, which does not mirror the plane, so the sides are preserved. A single negative radius would mirror it and swap the two; the size type probably does not carry such values, but that is worth checking.

The circle case confirms it. Radii 5 by 5 from (0,0) to (6,0) give (3,4) and (3,-4) under the present lines. Under the new ones the mapped chord is (1.2, 0), its square is 1.44, the ratio is 0.64 over 1.44, and the square root is two thirds. The offset is (0, 0.8) around (0.6, 0), which maps back to (3,4) and (3,-4). The last bits may differ through rounding, since the route is different, but nothing more.

For the 10 by 1 ellipse the mapped chord is (0.6, 0), the ratio is 0.91 over 0.36, and its root is about 1.59. The offset is (0, 0.954), and mapping back leaves Y alone because Height is 1, giving (3, 0.954) and (3, -0.954). Turn the same ellipse by 90 degrees and the chord lies along the short axis, where the longest possible span is 2; the squared chord is 36 and kn0u throws. Today the rotated call returns the same NaN mixture as the upright one.

The checks for zero Width, zero Height and equal points stay ahead of everything, which now matters more: the transform divides by the radii and the ratio divides by the squared chord. Signatures do not change. The arc is built from radii, flags, end point and rotation, and its segments are collected through tn0l(ref current), so that path only has its arithmetic moved. I still have to check who relies on kn0u, but any such caller gets finite true centers or an exception where it got wrong or NaN values.

Tests should pin the circle with its order, the upright 10 by 1 ellipse, and a rotated ellipse where each returned center, mapped to unit space, lies at distance 1 from both endpoints. A diameter chord on a tilted ellipse should return the midpoint twice and not throw, and the 12 long chord on the 5 by 5 circle should throw. For tn0l, comparing the segments for an upright and a rotated arc before and after is enough to show that sharing the mapping leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one elliptical arc as radii, rotation, large-arc and sweep flags and an end point. tn0l
  * maps the arc by reciprocal radii so the ellipse becomes a unit circle, finds the circular arc
- * there, splits it when needed, and maps each piece's segment back. kn0u separately computes both
- * candidate centers in the original space.
+ * there, splits it when needed, and maps each piece's segment back. kn0u finds both candidate
+ * centers on that same unit circle and maps them back, so they are true centers of the ellipse
+ * for any radii and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 		private readonly double rotation;
 
+		// How far below zero the center ratio may fall through rounding when the chord is a full
+		// diameter of the ellipse.
+		private const double CenterRatioTolerance = 1E-09;
+
 		public QrVz(xrnm.wrnp size, bool isLargeArc, bool isSweep, irxv.srxh end, double angle)
 		{
 			Lraj.eraw.uYtZJ6();
@@ -40,8 +45,8 @@
 
 		public void kn0u(irxv.srxh start, out irxv.srxh firstCenter, out irxv.srxh secondCenter)
 		{
-			// Zero radii, equal endpoints and a chord measure above twice that of the radii vector
-			// each throw before any square root.
+			// Zero radii, equal endpoints and endpoints too far apart for an ellipse of these radii
+			// and this rotation each throw before any square root.
 			if (radii.Width == 0.0)
 			{
 				throw new Exception(fraD.xraI.qESJ(526178));
@@ -56,22 +61,42 @@
 			{
 				throw new Exception(fraD.xraI.qESJ(526250));
 			}
-			irxv.srxh p = right - left;
-			double num = p.VcjF();
-			if (num > 2.0 * new irxv.srxh(radii.Width, radii.Height).VcjF())
+			// The perpendicular construction below only holds on a circle, so both points are first
+			// mapped to the space where the ellipse is a unit circle.
+			NU7.LU5 toUnitCircle = CreateUnitCircleTransform();
+			irxv.srxh top = toUnitCircle * left;
+			irxv.srxh bottom = toUnitCircle * right;
+			irxv.srxh p = bottom - top;
+			double num = GetCenterRatioSquared(p.Vcji());
+			if (num < -CenterRatioTolerance)
 			{
 				throw new Exception(fraD.xraI.qESJ(526354));
 			}
-			// Centers sit either side of the chord midpoint along the perpendicular (-p.Y,
-			// p.X)/num; radii 5 by 5 from (0,0) to (6,0) with num 6 give (3,4) and (3,-4).
-			irxv.srxh center = (left + right) / 2.0;
-			double num2 = Math.Sqrt(radii.Width * radii.Width - num / 2.0 * (num / 2.0));
-			double num3 = Math.Sqrt(radii.Height * radii.Height - num / 2.0 * (num / 2.0));
-			firstCenter = new irxv.srxh(center.X - num3 * p.Y / num, center.Y + num2 * p.X / num);
-			secondCenter = new irxv.srxh(center.X + num3 * p.Y / num, center.Y - num2 * p.X / num);
+			// A chord that is a full diameter may give a tiny negative ratio; both centers then
+			// fall on the chord midpoint.
+			double num2 = Math.Sqrt(Math.Max(num, 0.0));
+			// Centers sit either side of the chord midpoint along the perpendicular (-p.Y, p.X);
+			// from (0,0) to (6,0) radii 5 by 5 give (3,4) and (3,-4), and radii 10 by 1 give
+			// about (3,0.954) and (3,-0.954).
+			irxv.srxh center = (top + bottom) * 0.5;
+			irxv.srxh offset = new irxv.srxh((0.0 - p.Y) * num2, p.X * num2);
+			NU7.LU5 fromUnitCircle = toUnitCircle.D2c8();
+			firstCenter = fromUnitCircle * (center + offset);
+			secondCenter = fromUnitCircle * (center - offset);
 		}
 
-		public IEnumerable<LrK2.ErKC> tn0l(ref irxv.srxh start)
+		// Squared factor that scales the perpendicular of a chord of the unit circle so that it
+		// reaches from the chord midpoint to the circle's center.
+		private static double GetCenterRatioSquared(double chordSquared)
+		{
+			// The result goes negative only when chordSquared exceeds 4, where the endpoints are
+			// too far apart for a unit circle; for chordSquared of 1 it is 0.75.
+			return (1.0 - chordSquared / 4.0) / chordSquared;
+		}
+
+		// Maps the original space to the one where the ellipse is a unit circle. Both radii must
+		// be non-zero for the result to be usable.
+		private NU7.LU5 CreateUnitCircleTransform()
 		{
 			NU7.LU5 trueArc2EllipseTransform;
 			// Without rotation the transform is a plain scale by 1/Width and 1/Height.
@@ -93,14 +118,19 @@
 				irxv.srxh q = new irxv.srxh(0.0 - x, y);
 				trueArc2EllipseTransform = irxv.srxh.Acjd(p, q, 1.0 / radii.Width, 1.0 / radii.Height);
 			}
+			return trueArc2EllipseTransform;
+		}
+
+		public IEnumerable<LrK2.ErKC> tn0l(ref irxv.srxh start)
+		{
+			NU7.LU5 trueArc2EllipseTransform = CreateUnitCircleTransform();
 			irxv.srxh top = trueArc2EllipseTransform * start;
 			irxv.srxh bottom = trueArc2EllipseTransform * endPoint;
 			irxv.srxh focusPoint = (top + bottom) * 0.5;
 			irxv.srxh v3 = bottom - top;
 			double num3 = v3.Vcji();
-			// num4 goes negative only when num3 exceeds 4; for num3 of 1 it is 0.75, giving num5
-			// about 0.866 below.
-			double num4 = (1.0 - num3 / 4.0) / num3;
+			// For num3 of 1 num4 is 0.75, giving num5 about 0.866 below.
+			double num4 = GetCenterRatioSquared(num3);
 			Vrxd.Qrx3 nonTrivialTrueArc;
 			if (num4 < 0.0)
 			{
